Sending presents to several friends is awkward today. The component takes one friend at a time and silently ignores a call made while another is running, so a screen that sends to everyone has to wait for each answer and start the next one itself.

I want to hand over a whole group of friends in one call. Each friend's result should still be reported, a refused present should not hold up the rest, and a network failure should end the run with a single alert. At the end the caller should learn whether the run completed and how many presents were accepted. Single sends must behave as before.

The component is built around one friend per call. The guard `if(m_running)return;` drops a call that arrives while another is waiting, and the header comment says the same: `m_running` blocks further calls until a response arrives. A dropped call gets no callback, so a caller that simply loops over its friends reaches the first one and hears nothing about the others.

The need is real in the program. The friend screen, `UI_Comp_Friend`, already sends both ways: once for a single index in the friend list, and once for `SendPresentList[SendStep]` with its own result method. The second form means the screen keeps a step counter and probably calls `SendPresent` again from each result. That sequencing depends on `m_running`, which is private here, so this component is the better place for it.

Take three friends, A, B and C, where the server refuses B. Under the present lines, three `SendPresent` calls in a row send to A only; the calls for B and C return at the guard. Under the new lines, one `SendPresentToList` call gives the per-friend handler `(true, A)`, `(false, B)` and `(true, C)`, and then gives the list handler `(true, 2)`. The flag says the run reached its end, and the count says how many presents were accepted.

I considered making `SendPresent` queue a call that arrives while another is running. That would change what existing callers get, because a second tap on a button that is ignored today would start sending a second present. I also considered firing all the requests at once, but `m_Friend` holds only one target and a failed connection could not be matched to its friend. One request at a time, driven by the previous answer, fits the state this class already keeps.

So the waiting friends go into a queue, and `NextSendPresent` either takes the next one or closes the list. The part of `SendPresent` that remembers the friend and builds the request moves into `RequestSendPresent`, which both paths share. A single send still passes the same guard and stores the same handler first, so it produces the same request. The comment on `m_Friend` moves along with the assignment and now speaks of the next request, since a list replaces the friend without a new outside call.

The parameter is an `IEnumerable<FriendUserData>`, so a list or an array will do. It is copied into the queue at the start. That matters because a screen may well take friends out of its own list, or refresh it, as results come in, and such a change must not disturb a run that is already under way. It needs `System.Collections.Generic`, which is the only new import.

`m_running` needs care between steps. The send response handler clears it as soon as the answer is accepted, which is right for a single send. In a list, that would let the per-friend handler start another call in the gap, and that call would overwrite `m_Friend` and `m_ResultHandler` in the middle of the run. So the flag now stays true while a list is in progress and is cleared only when the queue is empty or the network fails. The consequence is that calling `SendPresent` from a per-friend handler during a list does nothing. The screen's existing step-by-step method would therefore probably need simplifying before it is used with the new call.

There is a second trap in the same handler. A single send's callback runs with `m_running` false, so it may legitimately start a list. If the handler looked at `m_SendQueue` after the callback, it would find the new queue and send its next friend early, while the first request of that list was still out. I therefore record in `listSend`, before any callback runs, whether this answer belongs to a list, and use that value both for counting and for moving on.

Network failure is different from refusal. A refusal concerns one friend, so the run carries on. A failed connection will most likely hit the next friend too, and trying everyone would repeat the alert for each of them. `Fail_Connection` therefore drops the queue. In the same example with a failure at B, the per-friend handler gets `(true, A)` and then `(false, null)`, the list handler gets `(false, 1)`, and C is never asked. The null friend is what that handler already passes on failure, so I keep it rather than invent a second convention.

The count covers only presents the server confirmed. If the connection breaks after B's request has arrived, B may in fact have its present without being counted, and the client has no way to know. In both endings the list state is cleared before the list handler runs, so the handler can start a new send straight away. On failure the count is also copied first, because the per-friend handler could start another list and reset it. An empty group finishes at once with `(true, 0)` and no request.

One existing path I leave alone: when `PublicResultConnect` returns false, the response handler returns before touching `m_running`. A list halts there just as a single send does. Presumably that method takes over with its own handling of general errors, but that has to be checked before anyone relies on the list handler always being called.

A test should pin down the order of callbacks for a mixed run, the single alert and the partial count on failure, and the empty group. It should also cover a call made from inside a per-friend handler being ignored, and a list started from a single send's callback asking each friend exactly once. Finally, a plain single send should still give one callback and leave the component free for the next call.

@@ -3,8 +3,10 @@
  * remember the friend passed in and one callback, and m_running blocks further calls until a
  * response arrives. Each response handler hands the same friend back to the callback with a
  * success flag. Collecting a present adds the server's reward to the Energy data on MainSystem,
- * and sending one updates achievement data.
+ * and sending one updates achievement data. Presents can also be sent to a group of friends, one
+ * request after another; m_running then holds until the whole group is done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OwlLibForUnity.Network;
 using OwlLibForUnity.Network.Http;
@@ -15,12 +17,24 @@
 	public delegate void delegate_ResultHandler(bool arg_connection, FriendUserData arg_Friend);
     private delegate_ResultHandler m_ResultHandler = null;
 	
+	/// <summary>
+	/// Called once when a list send ends: false if a network failure cut it short, and the number
+	/// of presents the server accepted.
+	/// </summary>
+	public delegate void delegate_ListHandler(bool arg_connection, int arg_SendCount);
+	private delegate_ListHandler m_ListHandler = null;
+	
+	// Friends still waiting in a list send. It is null whenever no list is being sent.
+	private Queue<FriendUserData> m_SendQueue = null;
+	private int m_SendCount = 0;
+	
 	private bool m_running = false;
 	
 	private FriendUserData m_Friend = null;
 	/// <summary>
 	/// A network failure always plays an alert and shows StringDB[201] here, then clears the
-	/// callback before calling it with false and a null friend.
+	/// callback before calling it with false and a null friend. A list send ends here as well: the
+	/// friends still waiting are dropped and the list callback gets false and the count so far.
 	/// </summary>
 	private void Fail_Connection(HttpRequesterBase.ResponseState state, string message)
 	{
@@ -31,9 +45,17 @@
 		m_running = false;
 		delegate_ResultHandler rHandler = m_ResultHandler;
 		m_ResultHandler = null;
+		delegate_ListHandler listHandler = m_ListHandler;
+		int sendCount = m_SendCount;
+		m_ListHandler = null;
+		m_SendQueue = null;
 		if(rHandler != null)
 		{
 			rHandler(false, null);
+		}
+		if(listHandler != null)
+		{
+			listHandler(false, sendCount);
 		}
 	}
 	
@@ -42,10 +64,49 @@
 	{
 		if(m_running)return;
 		
-		// m_Friend keeps the target so that both result paths can return it; a new call replaces
-		// it.
+		m_ResultHandler = a_ResultHandler;
+		RequestSendPresent(a_Friend);
+	}
+	
+	/// <summary>
+	/// Sends a present to each friend in turn. a_ResultHandler gets every single result, and
+	/// a_ListHandler is called once at the end. A refused present does not stop the list.
+	/// </summary>
+	public void SendPresentToList(IEnumerable<FriendUserData> a_Friends, delegate_ResultHandler a_ResultHandler, delegate_ListHandler a_ListHandler)
+	{
+		if(m_running)return;
+		
+		// The queue is a copy, so the caller may change its own list while sending goes on.
+		m_SendQueue = new Queue<FriendUserData>(a_Friends);
+		m_SendCount = 0;
+		m_ResultHandler = a_ResultHandler;
+		m_ListHandler = a_ListHandler;
+		
+		m_running = true;
+		NextSendPresent();
+	}
+	
+	private void NextSendPresent()
+	{
+		if(m_SendQueue.Count > 0)
+		{
+			RequestSendPresent(m_SendQueue.Dequeue());
+			return;
+		}
+		
+		// Everything is cleared first, so that the callback can start a new call.
+		m_running = false;
+		m_SendQueue = null;
+		delegate_ListHandler listHandler = m_ListHandler;
+		m_ListHandler = null;
+		listHandler(true, m_SendCount);
+	}
+	
+	private void RequestSendPresent(FriendUserData a_Friend)
+	{
+		// m_Friend keeps the target so that the response handler can return it; the next request
+		// replaces it.
 		m_Friend = a_Friend;
-		m_ResultHandler = a_ResultHandler;
 		
         SM_Share.ClientServerPacket.ToServer.SendPresentToFriendRequest RequestData = new SM_Share.ClientServerPacket.ToServer.SendPresentToFriendRequest();
 		// The sender nickname comes from the local player's data, not from the caller.
@@ -61,9 +122,12 @@
     private void Succ_Connection(SM_Share.ClientServerPacket.ToClient.SendPresentToFriendResponse result, SM_Share.ClientServerPacket.ToServer.SendPresentToFriendRequest delivery)
 	{
 		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )return;
-		m_running = false;
+		// Read before the callback runs, because the callback of a single send may start a list.
+		bool listSend = (m_SendQueue != null);
+		m_running = listSend;
 		if(result.ResultNumber == 0)
 		{
+			if(listSend)m_SendCount++;
 			// AchievementStatus from the response is pushed to MainSystem before the callback
 			// runs.
 			MainSystem.Instance.UpdateAchievementData(result.AchievementStatus);			
@@ -75,6 +139,8 @@
 			//선물보내기 실패..
 			m_ResultHandler(false, m_Friend);
 		}
+		
+		if(listSend)NextSendPresent();
 	}
 	
 	//선물 받기
